Opening the store page so a user can rate the app can throw out of LaunchStore in two ordinary situations. On a device with neither a store app nor a browser, the web fallback throws ActivityNotFoundException to the caller. With a Context that is not an Activity, such as the application context, the platform can reject the launch outright. The web fallback also ignores the launch flags used for the store app. LaunchStore should work from any Context, open both pages with the same flags, and write a console line when neither page can open.

LaunchStore casts its argument to a Context, builds a view intent for the store address plus the package name, adds NoHistory, NewDocument and MultipleTask, and starts it. If that raises ActivityNotFoundException, it writes a console line and starts a second intent for the web address. Each step is reasonable, but the two launches are not treated alike, and the second one has no protection at all.

The first gap is the fallback. It sits inside the catch block, and that catch covers only the try above it. When the web address has no handler either, a second ActivityNotFoundException leaves LaunchStore. The comment above the call says as much. That case is rare on phones but plausible on kiosk builds or managed profiles where the browser is disabled. Crashing because a user agreed to rate the app is a poor outcome when nothing else in the app depends on this launch succeeding.

The second gap is the kind of context. The cast accepts any Context, so an application or service context gets through. Android, however, expects an activity started from outside an Activity to carry NewTask, and most platform versions throw AndroidRuntimeException without it. NewDocument and MultipleTask do not stand in for that flag in the check. The exception is not an ActivityNotFoundException, so the existing catch does not see it, and the fallback is never attempted.

The third gap is smaller but has the same cause. The fallback intent is created inline and gets no flags, so the web page opens under different rules from the store app: it may stay in the history of the task it was started from, while the store page is marked NoHistory. I see no reason in the code for this difference. It looks like the result of writing the intent out twice.

So I want one place that builds the intent for either address and decides the flags, and one guarded method for the web launch. The flags common to both go into a constant next to the addresses. The builder adds NewTask only when the context is not an Activity. LaunchStore keeps its shape: try the store app, and on ActivityNotFoundException write the same console line as today and go to the web page.

I considered adding NewTask unconditionally, which would be shorter. That would alter the flags for the store launch from an Activity, which already works and is probably what existing callers use, so I prefer to leave that intent exactly as it is. Asking the package manager beforehand whether anything handles the address is the other option, but newer platform versions filter such queries by declared visibility, so it could answer no when the launch would succeed. Starting and catching is also what the method already does.

Take an Activity on a device with a store app. Today the intent carries the three flags, 0x48080000 combined; afterwards it carries the same value and the same address, so nothing changes. Now take the application context on the same device. Today the value is again 0x48080000, NewTask is absent, and the launch can end in AndroidRuntimeException. Afterwards the value is 0x58080000 and the platform's requirement is met. For an Activity on a device with neither handler, today the first failure is logged and the second propagates; afterwards both are logged and the method returns.

One edge needs care. A themed wrapper around an Activity is a Context but not an Activity, so it will also get NewTask. That is safe, because the flag is permitted from any context, though the page may then open in a task of its own. Unwrapping the chain to find the Activity underneath would add code for little benefit. An argument that is not a Context still fails on the cast, and I leave that alone because it is a programming mistake, not a device condition.

I catch only ActivityNotFoundException in the web launch, matching the existing handler. A broader catch would hide real faults, including the missing flag I am correcting here. The method returns void, so a caller cannot tell that neither page opened; the console line is the only trace. Changing the signature would probably affect an interface, and that goes further than this problem needs. The summary of LaunchStore should state this outcome, and the comment about the unguarded call has to go.

A test can use a Context subclass that records intents and throws on demand. It should pin that a non-Activity context yields NewTask on both intents, that an Activity yields only the three flags, and that the fallback uses the web address with the same flags as the first attempt. It should also check that two ActivityNotFoundExceptions in a row leave LaunchStore returning normally after exactly two attempts, and that any other exception still reaches the caller.

@@ -25,6 +25,11 @@
 
         // For devices that do not have "market://"
         private const string _hardCodedPlayStoreAddress = "http://play.google.com/store/apps/details?id=";
+
+        /// <summary>
+        /// Flags for opening the store page, in the store app as well as in the browser.
+        /// </summary>
+        private const ActivityFlags StoreLaunchFlags = ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask;
 
         /// <summary>
         /// Interface for calling methods in IFoundationConfigurationManager.
@@ -70,16 +75,16 @@
         }
 
         /// <summary>
-        /// Launches the app store.
+        /// Launches the app store, or the store's web page when no store app can be found.
+        /// If there is no browser either, the failure is written to the console and the method
+        /// returns normally.
         /// </summary>
         /// <param name="screenReference">Screen reference.</param>
         public void LaunchStore(object screenReference)
         {
             // screenReference must be a Context; any other type throws InvalidCastException.
             var context = (Context)screenReference;
-            var storeAddress = Android.Net.Uri.Parse(_playStoreAddress + context.PackageName);
-            var intent = new Intent(Intent.ActionView, storeAddress);
-            intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask);
+            var intent = CreateStoreIntent(context, _playStoreAddress);
             try
             {
                 context.StartActivity(intent);
@@ -87,9 +92,8 @@
             catch (ActivityNotFoundException exception)
             {
                 System.Console.WriteLine("ActivityNotFoundException in LaunchMarket" + exception.Message);
-                // This second StartActivity is not guarded, so a missing browser throws to the
-                // caller.
-                context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(_hardCodedPlayStoreAddress + context.PackageName)));
+                // No store app on this device, so fall back to the web page.
+                LaunchStoreInBrowser(context);
             }
         }
 
@@ -111,5 +115,41 @@
                 _promptManager = locator.Resolve<IPromptManager>();
             }
         }
+
+        /// <summary>
+        /// Creates the intent that opens this app's page under the given store address.
+        /// </summary>
+        /// <param name="context">Context the intent is started from.</param>
+        /// <param name="address">Store address the package name is appended to.</param>
+        private static Intent CreateStoreIntent(Context context, string address)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address + context.PackageName));
+            intent.AddFlags(StoreLaunchFlags);
+            if (!(context is Android.App.Activity))
+            {
+                // Android requires NewTask when the launch does not come from an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Opens the store's web page, for devices without a store app.
+        /// </summary>
+        /// <param name="context">Context the page is opened from.</param>
+        private static void LaunchStoreInBrowser(Context context)
+        {
+            var intent = CreateStoreIntent(context, _hardCodedPlayStoreAddress);
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException exception)
+            {
+                // Nothing is left to try, and a missing browser must not crash the app.
+                System.Console.WriteLine("ActivityNotFoundException in LaunchStoreInBrowser: " + exception.Message);
+            }
+        }
     }
 }
